DropScrollbar tells its host about every intermediate position while the user drags, but never says when the user has settled on a value. A host with expensive work to do must redo it for each position or guess with a timer. Add a DropCommitted event, raised once when a scroll gesture or label click that changed Drop is finished. DropChanged must keep behaving as it does today.

The only public event here is DropChanged, and sbDrop_Scroll treats every ScrollEventArgs alike: it passes e.NewValue to dropBySBValue and ignores e.Type. Windows Forms does distinguish the phases of a scroll. A drag produces a run of ThumbTrack events, and EndScroll arrives when the user lets go. That distinction is lost at this handler, so a host that wants to recompute something costly only for the final value has nothing to hook into.

Take DropMax 2, Drop 0 and a drag through positions 2500 and 5000. Today dropBySBValue assigns 0.5 and then 1.0 to Drop, and each assignment probably raises DropChanged through the setter. The closing EndScroll carries 5000 again, so it assigns the same 1.0 and tells the host nothing new. With the new event, the two assignments happen as before, and EndScroll then raises DropCommitted once, with Drop at 1.0. A label whose Tag is "5000", clicked while Drop is 0, assigns 1.0 and raises DropCommitted straight afterwards, because a click has no drag phase to wait for.

I prefer a second event to an option that delays DropChanged until EndScroll. Such an option would force a host to choose between a live readout and cheap recalculation, while two events allow both. It would also make the meaning of DropChanged depend on a setting. I also keep the new event tied to user input: assigning Drop from code does not raise it, since that caller already knows its value is final. For this reason the bookkeeping belongs in dropBySBValue, which both the scroll handler and the label handler go through, and not in the Drop setter.

EndScroll alone is not enough to justify the event, because the user can press and release without changing anything. I therefore compare m_drop before and after the assignment and remember a difference in a flag, which the end of the gesture consumes. Comparing after the assignment also covers the case where the setter leaves Drop alone, or where a DropChanged handler puts the old value back. The flag has to be cleared before the event is invoked, so that a handler which causes another user-style change does not have that change wiped out. One simplification is deliberate: dragging away and back to the starting value still raises DropCommitted, because Drop did change during the gesture and the host may have reacted to it.

A test should pin down that several ThumbTrack positions followed by EndScroll give exactly one DropCommitted, and that it sees the last value of Drop. It should also check that EndScroll without a change gives none, that a label click gives one only if Drop moves, and that assigning Drop in code gives none. Existing subscribers to DropChanged need no change, since the conversion and the assignment to Drop stay the same.

@@ -16,7 +16,13 @@
     {
         public event EventHandler DropChanged;
 
+        // Raised once when the user finishes a scroll or label click that changed Drop.
+        // Assigning Drop from code does not raise it.
+        public event EventHandler DropCommitted;
+
         double m_drop = 0;
+        // True while the user has changed Drop but DropCommitted has not been raised for it yet.
+        bool m_commitPending = false;
 
         public DropScrollbar()
         {
@@ -70,19 +76,41 @@
 
         void dropBySBValue(int sbValue)
         {
+            double dropBefore = m_drop;
+
             // With DropMax 2 and position 5000, Drop becomes 2 * 5000 / 10000 = 1.0.
             Drop = m_dropMax * sbValue / sbDrop.Maximum;
+
+            // Compared after the assignment, so a position that leaves Drop alone does not count.
+            if (m_drop != dropBefore)
+                m_commitPending = true;
+        }
+
+        void commitDrop()
+        {
+            if (!m_commitPending)
+                return;
+
+            // Cleared first, so a change made inside a handler is not lost.
+            m_commitPending = false;
+            DropCommitted?.Invoke(this, new EventArgs());
         }
 
         void sbDrop_Scroll(object sender, ScrollEventArgs e)
         {
             dropBySBValue(e.NewValue);
+
+            // A drag sends many ThumbTrack events; EndScroll arrives when the user lets go.
+            if (e.Type == ScrollEventType.EndScroll)
+                commitDrop();
         }
 
         void lblNumber_Click(object sender, EventArgs e)
         {
             Label l = sender as Label;
             dropBySBValue(int.Parse((string)l.Tag));
+            // A click has no drag phase, so its value is final at once.
+            commitDrop();
         }
     }
 }
